In the physical block mapping, the diagnosis word (index 13) and its mask (index 15) each describe two reserved ranges as text only 11 bits wide. Text is made of whole bytes, so those values cannot be right: each must either miss reserved bits or take in bits outside its range. Every reserved bit in both words should instead be readable as its own true/false value, named after its bit number, replacing the four text values. The named flags and the reserved value at bit 14 must keep their ids, positions and order, and the two words must not drift apart.

The diagnosis word at index 13 is described slice by slice, and the slices fill bits 0 to 31 without a gap. Nine of them are named flags, one is a single reserved bit at offset 14, and the remaining two are reserved ranges of 11 bits each, at offsets 0 and 20. The mask at index 15 repeats the same arrangement with its own ids. The positions add up correctly. What is wrong is the type given to the two long ranges.

Both long ranges are ProfibusParameterMapping<string> entries that use ConvertToString with a width of 11. The other string close by, the software revision at index 8, has a width of 128, which the comment above it explains as 16 bytes. That comment also claims that the width matches the value type throughout. An 11-bit string breaks the claim, because no whole number of bytes is 11 bits long.

I have not confirmed what ConvertToString does with such a width, and that still has to be checked in the library. It probably works in bytes, and then there are only two possible outcomes. If it rounds down it reads 8 bits and loses three. If it rounds up it reads 16 and takes in five that belong to other entries. Even a converter that masks the value exactly would hand back text built from loose bits, which is of no use to anyone looking at a diagnosis word.

Take a diagnosis word in which only bits 9 and 11 are set. Under the present lines DiagnosisBit11 is mapped at offset 11 with width 1, so that flag is fine. Bit 9 falls inside DIAGNOSIS_Reserved1. A one-byte read covers bits 0 to 7 and misses it; a two-byte read covers bits 0 to 15 and mixes bit 9 with the flag at bit 11. With one entry per bit, DIAGNOSIS_ReservedBit9 and the DiagnosisBit11 id are both true and the other thirty entries are false.

The upper range is worse, since it also starts in the middle of a byte. Take a mask word with only bit 24 set. DIAGNOSIS_MASK_Reserved3 starts at offset 20. Eight bits from there end at 27 and leave out 28 to 30; sixteen bits end at 35, four past the last bit of the word. Under the new lines DIAGNOSIS_MASK_ReservedBit24 is a bool at offset 24 with width 1 and reads true, with nothing around it involved.

The existing code already shows the right treatment. The lone reserved bit at offset 14 is typed bool and uses ConvertToBool, just like the flags next to it. Extending that to the other reserved positions needs no new converter and no knowledge of how the string converter rounds. Every entry in the two words then has width 1 and type bool, and the comment about widths becomes true for them as well.

I considered splitting each range into a byte plus leftover bits. Bits 0 to 7 would fit a byte entry, but 8 to 10 would still need bools, and the upper range has no full byte at all: it has four bits up to 23 and seven from 24 to 30. A ushort at width 11 would only move the mismatch to another type. Dropping the reserved ranges would be shorter, but it would leave holes in a layout that today covers all 32 bits, and set reserved bits would disappear without a trace.

Done in place, this would turn four entries into 44 and put two copies of a 32-entry list side by side. The comment at index 15 already warns that a change to one layout has to be mirrored in the other, and this fix is exactly such a change. So I put the layout in one private method, AddDiagnosisBits, and let both indices call it with their own ids. The mirroring rule then has nothing left to guard.

The method takes the nine flag ids as separate string parameters named after their bits. A lookup table keyed by bit number would also work, but a forgotten entry would only show at run time, whereas a missing argument does not compile. The ids go in the same constructor position as the reserved names, which are string literals, so string is the natural parameter type. I keep each offset as a literal, as the current lines do, so the layout can still be read from top to bottom against a bit table.

Names need some care. Passing "DIAGNOSIS" and "DIAGNOSIS_MASK" as the prefix lets the method build DIAGNOSIS_Reserved2 and DIAGNOSIS_MASK_Reserved2 exactly as they are spelled now, and both stay at offset 14. The other reserved bits get the prefix, then ReservedBit and the bit number, so the names are distinct within a word and between the two words, and none of them collides with the old numbered ones.

The names ending in Reserved1 and Reserved3 go away for both words. I do not keep them as aliases: an alias would have to be either the faulty text slice again or a single bit posing as the whole range. Probably nothing reads them, as they are plain literals here while the flags take their ids from param, but a search for the four names across the program is worth doing before this goes in.

Order and access stay as they are. The method adds bits from 0 up to 31, so the flags come in the same relative order as today, and each index mapping is still appended to IndexMappings right after it is filled. The entries get only the ConvertTo direction, as they do now, so neither word becomes writable. The bus mapping model constructs this block with its own IndexMappings and calls SetBusMapping(1), and that call needs no change.

Each of the two index mappings grows from 12 entries to 32. The offsets stay within the same 32 bits, so the described data is no longer than before. If some code counts entries per index or finds one by its position in ProfibusParameterData, it would notice, though I think that is unlikely given that entries carry ids.

A test should build the mapping and look at indices 13 and 15. For each it should require 32 entries, offsets 0 to 31 once each and in order, width 1 throughout, and no repeated id. It should also pin the nine flag ids and the Reserved2 name to their offsets, because a swapped argument in one of the two calls is the mistake this arrangement still allows. Decoding a word with only bits 9 and 11 set, and a mask with only bit 24 set, would then cover both former text ranges.

@@ -6,6 +6,8 @@
  * ProfibusParameterMapping entries that give a parameter id, a start offset, a width and
  * converters, and appends it. The Get…ParamIds overrides give the base class the physical-block
  * variant of each parameter-id set from ParameterIdsFactory, and null for the DS-67 set.
+ * The diagnosis word and its mask (indices 13 and 15) share one bit layout, which is written down
+ * once in AddDiagnosisBits.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Communication.Profibus.ParameterMapping;
@@ -54,7 +56,8 @@
       // the result.
       ProfibusIndexMapping profibusIndexMapping = GetProfibusPaIndexMapping(8);
       // The width argument matches the bit size of the value type throughout: 16 for ushort, 8 for
-      // byte and 1 for bool. The 128 given here for strings fits that pattern as 16 bytes.
+      // byte and 1 for bool. A string must cover whole bytes, so its width is a multiple of 8; the
+      // 128 given here is 16 bytes.
       profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<string>(param.SoftwareRev, 0, 128, ProfibusBusMappingConverters.ConvertToString));
       IndexMappings.Add(profibusIndexMapping);
 
@@ -75,26 +78,20 @@
       IndexMappings.Add(profibusIndexMapping);
 
       profibusIndexMapping = GetProfibusPaIndexMapping(13);
-      // Index 13 is split into 32 one-word slices that fill bits 0 to 31 with no gaps. For
-      // example: bits 0–10 are reserved (11 bits), bits 11–13 are flags, bit 14 is reserved, bits
-      // 15–19 are flags, bits 20–30 are reserved (11 bits) and bit 31 is a flag. That gives 11 + 3
-      // + 1 + 5 + 11 + 1 = 32.
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<string>("DIAGNOSIS_Reserved1", 0, 11, ProfibusBusMappingConverters.ConvertToString));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit11, 11, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit12, 12, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit13, 13, 1, ProfibusBusMappingConverters.ConvertToBool));
-      // Reserved slices use a literal name in place of an id from param. The single reserved bit
-      // is still typed bool, like its neighbours.
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>("DIAGNOSIS_Reserved2", 14, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit15, 15, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit16, 16, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit17, 17, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit18, 18, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit19, 19, 1, ProfibusBusMappingConverters.ConvertToBool));
-      // Each slice starts at the previous slice's offset plus its width. Bit 20 follows the flag
-      // at bit 19, and the 11 bits end at bit 30, just before DiagnosisBit31.
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<string>("DIAGNOSIS_Reserved3", 20, 11, ProfibusBusMappingConverters.ConvertToString));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisBit31, 31, 1, ProfibusBusMappingConverters.ConvertToBool));
+      // Index 13 is a 32-bit word of single flags. AddDiagnosisBits holds the layout; only the ids
+      // of the named flags are given here, in ascending bit order.
+      AddDiagnosisBits(
+        profibusIndexMapping,
+        "DIAGNOSIS",
+        param.DiagnosisBit11,
+        param.DiagnosisBit12,
+        param.DiagnosisBit13,
+        param.DiagnosisBit15,
+        param.DiagnosisBit16,
+        param.DiagnosisBit17,
+        param.DiagnosisBit18,
+        param.DiagnosisBit19,
+        param.DiagnosisBit31);
       IndexMappings.Add(profibusIndexMapping);
 
       profibusIndexMapping = GetProfibusPaIndexMapping(14);
@@ -104,19 +101,19 @@
 
       profibusIndexMapping = GetProfibusPaIndexMapping(15);
       // Index 15 uses the same 32-bit layout as index 13, with the mask ids in place of the
-      // diagnosis ids. A change to one layout must be mirrored in the other.
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<string>("DIAGNOSIS_MASK_Reserved1", 0, 11, ProfibusBusMappingConverters.ConvertToString));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit11, 11, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit12, 12, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit13, 13, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>("DIAGNOSIS_MASK_Reserved2", 14, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit15, 15, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit16, 16, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit17, 17, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit18, 18, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit19, 19, 1, ProfibusBusMappingConverters.ConvertToBool));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<string>("DIAGNOSIS_MASK_Reserved3", 20, 11, ProfibusBusMappingConverters.ConvertToString));
-      profibusIndexMapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(param.DiagnosisMaskBit31, 31, 1, ProfibusBusMappingConverters.ConvertToBool));
+      // diagnosis ids.
+      AddDiagnosisBits(
+        profibusIndexMapping,
+        "DIAGNOSIS_MASK",
+        param.DiagnosisMaskBit11,
+        param.DiagnosisMaskBit12,
+        param.DiagnosisMaskBit13,
+        param.DiagnosisMaskBit15,
+        param.DiagnosisMaskBit16,
+        param.DiagnosisMaskBit17,
+        param.DiagnosisMaskBit18,
+        param.DiagnosisMaskBit19,
+        param.DiagnosisMaskBit31);
       IndexMappings.Add(profibusIndexMapping);
 
       profibusIndexMapping = GetProfibusPaIndexMapping(16);
@@ -172,6 +169,61 @@
     }
 
     /// <summary>
+    /// Adds the 32 one-bit entries of a diagnosis word to the given index mapping, in ascending bit
+    /// order and with no gaps. Used for both the diagnosis word and its mask. Reserved bits are
+    /// mapped one by one as bool, because the reserved ranges (bits 0–10 and 20–30) are 11 bits
+    /// long and so do not fit any type made of whole bytes. Their names are built from
+    /// reservedPrefix in place of an id.
+    /// </summary>
+    private static void AddDiagnosisBits(
+      ProfibusIndexMapping mapping,
+      string reservedPrefix,
+      string bit11,
+      string bit12,
+      string bit13,
+      string bit15,
+      string bit16,
+      string bit17,
+      string bit18,
+      string bit19,
+      string bit31)
+    {
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit0", 0, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit1", 1, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit2", 2, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit3", 3, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit4", 4, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit5", 5, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit6", 6, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit7", 7, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit8", 8, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit9", 9, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit10", 10, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit11, 11, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit12, 12, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit13, 13, 1, ProfibusBusMappingConverters.ConvertToBool));
+      // The lone reserved bit between the flags is named Reserved2, not after its bit number.
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_Reserved2", 14, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit15, 15, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit16, 16, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit17, 17, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit18, 18, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit19, 19, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit20", 20, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit21", 21, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit22", 22, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit23", 23, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit24", 24, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit25", 25, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit26", 26, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit27", 27, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit28", 28, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit29", 29, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(reservedPrefix + "_ReservedBit30", 30, 1, ProfibusBusMappingConverters.ConvertToBool));
+      mapping.ProfibusParameterData.Add(new ProfibusParameterMapping<bool>(bit31, 31, 1, ProfibusBusMappingConverters.ConvertToBool));
+    }
+
+    /// <summary>
     /// Last pass called by SetBusMapping. As written, it gets the manufacturer-specific ids but
     /// appends no mappings, so IndexMappings ends with index 25.
     /// </summary>
